Wreckage pieces always disappear after a random delay of at most three seconds following their latest collision, and always the moment they drop below y=0. Both values are hardcoded, and the Update check even carries a warning comment saying so. Scenes with a camera that reaches below zero, or that want debris to linger longer or vanish sooner, cannot adjust this without editing the class. Make the vanish height and the longest vanish delay settable per wreckage part, for example in the inspector. Keep today's defaults so existing scenes behave exactly as before.

Today the vanishing rules of a wreckage piece live in two literals. Update compares transform.position.y against 0, with a "HOX! HARDCODING" comment admitting it is a placeholder. OnCollisionEnter2D, in both its branches, cancels the pending wreckageVanisher call and schedules a new one after UnityEngine.Random.value * 3f seconds. The split-on-first-hit behaviour is the class's job. How far down a piece may fall and how long it lingers are scene concerns, and a scene cannot change either today.

I want two public float fields next to wreckageSpatter. The first is vanishHeight, defaulting to 0f, for the y below which a piece disables itself at once. The second is maxVanishDelay, defaulting to 3f, for the upper end of the random delay after a collision. Public fields match how wreckageSpatter is already exposed, and Unity serializes them, so they show up in the inspector with no extra attribute. With those defaults every existing scene keeps the same behaviour. The line that builds parts in code only sets wreckageSpatter, so it keeps getting exactly what it gets now.

The copy matters too. Start builds the half-size twin with Instantiate(transform.gameObject), and Instantiate clones the component's field values. So the copy inherits whatever vanishHeight and maxVanishDelay the original had when Start ran, just as it inherits everything else before wreckageSpatter is forced to true. Code that sets these fields right after AddComponent, the way the scene builder sets wreckageSpatter, therefore configures both halves. Changing the original's fields after Start affects only the original. That is the same situation as any other field on an already-cloned copy, and I do not plan to sync them.

The two collision branches schedule the vanish in the same way, with duplicated CancelInvoke/Invoke pairs. Once the literal 3f becomes a field, I would have to keep two copies of the same expression in step. So I move that pair into one private restartVanishTimer method and call it from both branches. The comment that explained "Random.value * 3" moves with it and now talks about maxVanishDelay. Both branches stay in place even though they now look alike. The first branch still does the halving and activates the copy before restarting the timer, and I leave that structure alone to keep the change focused.

One edge case is a negative maxVanishDelay typed into the inspector. Random.value lies in [0, 1], so the product would be negative. Rather than leave Invoke's handling of negative times to chance, I wrap it in Mathf.Max(0f, maxVanishDelay), which makes a negative setting mean "vanish right away". Setting it to 0 gives the same immediate vanish, which is a meaningful choice for scenes that want debris gone on the next frame after the split. vanishHeight needs no clamp, because any value is a valid threshold, and the comparison stays a strict less-than, so a piece exactly at vanishHeight still stays.

Some comments become false and have to be fixed. The file header says pieces disappear after up to three seconds or when they fall below y=0. The wreckageVanisher summary says it is called from Update when the part drops below y=0. Both should name the new settings instead. The OnDisable comment about dropping pending vanish calls, and the comment about halfScale being fixed, are still accurate and stay.

Some examples with the defaults: a piece at y = -0.5 vanishes in Update now, and still does with vanishHeight 0, since -0.5 < 0. A collision when Random.value is 0.5 schedules wreckageVanisher after 1.5 seconds, both now and with maxVanishDelay 3. With vanishHeight set to -5, the piece at y = -0.5 keeps falling and only disables once y drops below -5, say at -6. With maxVanishDelay set to 1, the same 0.5 random value gives a 0.5 second delay instead of 1.5.

A test should first pin the defaults: a fresh WreckagePart has vanishHeight 0 and maxVanishDelay 3, so the existing pool test, which counts pieces + 1 components under the pool, still holds. It should then check that a lowered vanishHeight keeps a part active at a y that used to disable it. It should also check that the copy created in Start carries the original's values for both fields. Finally, a zero or negative maxVanishDelay should disable the part within a frame or so of a collision.

@@ -2,7 +2,8 @@
  * Breaks a piece of wreckage in two when it first hits something: an original with wreckageSpatter
  * false makes a half-size inactive copy of itself in Start, and on collision it shrinks to half
  * size and activates the copy at its position. Both pieces disable themselves after a random delay
- * of up to three seconds following their latest collision, or at once when they fall below y=0.
+ * of up to maxVanishDelay seconds (three by default) following their latest collision, or at once
+ * when they fall below vanishHeight (y=0 by default). The copy inherits both settings.
  * The original goes back to full scale when it vanishes.
  */
 using System;
@@ -20,10 +21,21 @@
     /// </summary>
     public bool wreckageSpatter = true;
 
+    /// <summary>
+    /// A part whose y position drops below this value disables itself at once.
+    /// </summary>
+    public float vanishHeight = 0f;
+
+    /// <summary>
+    /// Upper end, in seconds, of the random delay after a collision before the part disables
+    /// itself. Negative values are treated as zero.
+    /// </summary>
+    public float maxVanishDelay = 3f;
+
     private void Update()
     {
         // If the part is outside of the camera view
-        if (transform.position.y < 0) // HOX! HARDCODING
+        if (transform.position.y < vanishHeight)
         {
             wreckageVanisher();
         }
@@ -59,22 +71,28 @@
             wreckageSpatterGO.transform.position = transform.position;
             wreckageSpatterGO.SetActive(true);
 
-            CancelInvoke("wreckageVanisher");
-            // Each collision restarts the timer; Random.value * 3 gives a delay from 0 to 3
-            // seconds.
-            Invoke("wreckageVanisher", UnityEngine.Random.value * 3f);
+            restartVanishTimer();
         }
         else
         {
 
-            CancelInvoke("wreckageVanisher");
-            Invoke("wreckageVanisher", UnityEngine.Random.value * 3f);
+            restartVanishTimer();
 
         }
     }
 
     /// <summary>
-    /// Also called from Update when the part drops below y=0.
+    /// Each collision restarts the timer, cancelling any vanish that is still pending.
+    /// </summary>
+    private void restartVanishTimer()
+    {
+        CancelInvoke("wreckageVanisher");
+        // Random.value is in [0, 1], so the delay runs from 0 to maxVanishDelay seconds.
+        Invoke("wreckageVanisher", UnityEngine.Random.value * Mathf.Max(0f, maxVanishDelay));
+    }
+
+    /// <summary>
+    /// Also called from Update when the part drops below vanishHeight.
     /// </summary>
     public void wreckageVanisher()
     {
